The whole-number holders (byte, short, int and long) can only be raised with an operation that wraps when the result leaves the type's range, so a byte holder at 250 raised by 10 ends up at 4. For a counter or a score that is a wrong value reported as success. Callers need a way to move these holders up or down by a signed amount and have the value stop at the type's lowest or highest number. Holders that refuse arithmetic must refuse this too, in the same way. Existing operations keep their current results.

Each whole-number holder adds with a plain compound assignment on oVar and then returns true. The comments beside those assignments say what happens at the edge: the byte and short sums are cast back to the narrow type, and int overflow wraps instead of throwing. The wrap is therefore known and written down, but a caller who does not want it gets no help from the class.

The awkward part is the return value. The header presents the bool as the way to test the outcome, yet a wrapped addition returns true like any other. A byte holder at 250 given add(10) holds 4 and reports success. To avoid that, a caller has to read the value with get, do the sum in a wider type, limit it, and write it back with set. That is easy to get wrong, most of all for long, where no wider built-in integer is at hand.

I do not want to change what add does. The wrapping is documented with worked examples, and some caller may rely on it, so clamping there would be a silent change of results. A second constructor option is possible too, but then the meaning of add would depend on how a distant piece of code built the holder. A separate operation, addClamp, makes the choice readable at the call and leaves everything already written alone.

One operation is enough for both directions if the amount is signed. For short, int and long a negative amount is natural already. For byte it is not, because add and sub both take a byte and neither can express "down by five" as a single signed number. So I let the byte and short versions take an int, which also means an amount larger than the type itself is handled sensibly: 300 added to a fresh byte holder gives 255. The int version takes an int and the long version takes a long.

For the three narrower types the arithmetic is simple. I form the sum as a long, which cannot overflow when a byte, short or int is combined with an int, limit it between the type's MinValue and MaxValue with System.Math, and cast back. By then the cast is always in range, so the result is the same whether or not the project compiles with overflow checking. With the holder at 250 and an amount of 10, the sum is 260 and the stored value becomes 255, where add stores 4. With the holder at 3 and an amount of -5, the sum is -2 and the stored value becomes 0.

The long holder needs a different route, because the sum itself can overflow before anything could limit it. I limit the current value first, to the furthest point from which the amount still fits, and add afterwards. Take a holder at 9223372036854775800 and an amount of 10: add wraps to a large negative number, while here the current value is first lowered to 9223372036854775797 and the addition lands exactly on long.MaxValue. For a negative amount the mirror image applies with long.MinValue. An amount of zero goes through that second branch and leaves the value as it is, and even long.MinValue as the amount is safe, since the subtraction that finds the starting point then gives zero.

The isSp flag has to cover the new operation. The comment on it says that only set may change a flagged holder, so addClamp makes the same check as add, reports through GgSvSet.LogBreak with a message naming the type and the operation, and returns that false without touching oVar. I extend that comment and the header so that both list the new operation among the refused ones.

Reaching a limit counts as success and returns true. The caller asked for the value to stop there, and LogBreak would be far too heavy for an ordinary event. Anyone who needs to know whether the limit was met can compare get with the type's limits.

The float and double holders stay without it, since floating-point sums do not wrap around. Existing callers are unaffected: the match score, for instance, keeps its inning and team scores in int holders built with false and writes them through set, which I do not alter.

A test should pin both ends for every whole-number type, along with an ordinary amount that stays within range and matches add. For byte I would include 250 with 10, 3 with -5, and 300 from zero. For long I would add both extreme amounts starting from negative, zero and positive values, because that is where a careless formula breaks. A flagged holder should return false and keep its value, and add(10) from 250 should still give 4 in an unchecked build.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single numeric value of each built-in type in a small holder that is read with get and
- * changed with set, add or sub. Each holder starts at zero and carries a flag, fixed at
- * construction, that forbids add and sub. When that flag is on, those calls report through
+ * changed with set, add or sub. The integer holders also have addClamp, which takes a signed
+ * amount and stops at the limits of the type where add would wrap. Each holder starts at zero
+ * and carries a flag, fixed at construction, that forbids add, sub and addClamp. When that flag
+ * is on, those calls report through
  * GgSvSet.LogBreak and leave the value unchanged, while set still works. Every mutator returns a
  * bool, true on success and false from LogBreak, so callers can test the outcome.
  */
@@ -27,7 +29,7 @@
     {
         private byte oVar;
         /// <summary>
-        /// When true, only set may change the value; add and sub are refused.
+        /// When true, only set may change the value; add, sub and addClamp are refused.
         /// </summary>
         private bool isSp;
 
@@ -63,6 +65,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a signed amount and stops at 0 or 255 instead of wrapping. Returns true even when
+        /// the value is held at a limit.
+        /// </summary>
+        public bool addClamp(int value)
+        {
+            if (this.isSp)
+            {
+                return GgSvSet.LogBreak("Not Use byte Operation addClamp");
+            }
+            long sum = (long)this.oVar + value;
+            this.oVar = (byte)System.Math.Max(byte.MinValue, System.Math.Min(byte.MaxValue, sum));
+            return true;
+        }
+
         public bool sub(byte value)
         {
             if (this.isSp)
@@ -109,6 +126,18 @@
             return true;
         }
 
+        public bool addClamp(int value)
+        {
+            if (this.isSp)
+            {
+                return GgSvSet.LogBreak("Not Use short Operation addClamp");
+            }
+            // Stops at -32768 or 32767, and takes an int so that any amount can be passed.
+            long sum = (long)this.oVar + value;
+            this.oVar = (short)System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, sum));
+            return true;
+        }
+
         public bool sub(short value)
         {
             if (this.isSp)
@@ -151,6 +180,18 @@
             }
             // Int overflow wraps in an unchecked context instead of throwing.
             this.oVar += value;
+            return true;
+        }
+
+        public bool addClamp(int value)
+        {
+            if (this.isSp)
+            {
+                return GgSvSet.LogBreak("Not Use int Operation addClamp");
+            }
+            // The sum is formed as a long, which cannot overflow here, and then limited to int.
+            long sum = (long)this.oVar + value;
+            this.oVar = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, sum));
             return true;
         }
 
@@ -199,6 +240,20 @@
             return true;
         }
 
+        public bool addClamp(long value)
+        {
+            if (this.isSp)
+            {
+                return GgSvSet.LogBreak("Not Use long Operation addClamp");
+            }
+            // No wider type can hold the sum, so the current value is first limited to the furthest
+            // point from which the amount still fits.
+            this.oVar = (value > 0)
+                ? System.Math.Min(this.oVar, long.MaxValue - value) + value
+                : System.Math.Max(this.oVar, long.MinValue - value) + value;
+            return true;
+        }
+
         public bool sub(long value)
         {
             if (this.isSp)
